A linked property that accepts only names of existing entities cannot be emptied. Once it points at something, a blank value is refused like any unknown name, so the user can change the target but never take it away short of deleting the link by hand. Performers should be able to opt in to accepting a blank value, which removes the links of their kind and leaves the stored text blank, while unknown names stay refused. If a link refuses to be removed, the write must not report success. Performers that do not opt in must behave as today.

The performer backs a property with a link, and its one switch, supportUnresolved, decides what happens to a name that resolves to nothing. The opening comment states the rule: with the switch on, such a name is still accepted and kept as text. There is no separate notion of the user typing nothing at all. A blank value goes through the same lookup as a misspelt one and gets the same verdict, although the two mean quite different things.

For a strict performer this is a dead end. The comment in CanSetValue says that an unfound name passes only when unresolved names are supported, and a blank name is almost certainly never found, so the check says no. SetValue has a matching early return of null just before it gathers the child links, so the deletion loop is never reached. The property can move from one entity to another, but it has no way back to pointing at nothing.

Turning supportUnresolved on is the workaround the present code suggests, but it gives away too much. The performer would then also accept any typing mistake as text, which is exactly what a strict property is meant to prevent. Allowing blank and allowing unknown are independent decisions, so I want a second switch beside the first and not a wider meaning for the existing one.

The new switch has to be off by default. Some link kinds may well require a target, and a performer for such a kind is right to refuse a blank value. TypePropertyPerformer derives from this class, so the existing constructors must also keep their signatures. I let the four-argument constructor forward to a new five-argument one with supportClear set to false. The three-argument form still reaches it through the four-argument one, and a subclass that calls either gets what it gets today.

In SetValue the blank case belongs before the lookup. Asking the model to find an element with an empty name serves no purpose, and I would rather not depend on what the lookup answers to that. At that point the value is already trimmed and a non-entity element has already led to a null return, so the branch can act directly on the entity. It removes the links, stores the blank text and returns a property adapter, the same kind of result an ordinary write returns.

Take a strict performer whose entity has one link, and a typed value of two spaces. Under the present lines the value is trimmed to an empty string, both searches run, they presumably find nothing, and the method returns null with the link still in place. With supportClear on, the new branch sees a blank name, deletes the link, writes the empty string to the inner property if there is one, and returns an adapter carrying the empty string. With supportClear off, the result is the same as now.

Deletion needs more care than it gets at present. The loop swallows VetoException so that the remaining deletions still run, and for a replacement that is a tolerable compromise, because a new link follows anyway. For clearing, the deletion is the whole operation. If a link survives, claiming that the property is now blank would be false, since the performer's job is to show the name behind the link.

So the loop moves into a helper, RemoveLinks, that still tries every link but returns false when any deletion was vetoed. The clearing branch returns null in that case and leaves the inner text alone. The replacing path ignores the answer, which keeps its tolerance exactly as it is. Null already serves in this method as the result for a write that does not take place, so no new way of signalling failure is needed.

Suppose an entity carries two links of the kind and the first refuses to go. RemoveLinks catches the veto, goes on to delete the second, and returns false. SetValue then returns null and the stored text is untouched. The entity is left with one link, so this is not a rollback. I accept that: the loop has no means of restoring a deleted link, and trying to recreate one could itself be vetoed. Stopping at the first veto would only make the outcome depend on the order of the links.

Writing the inner text is now needed in two places, so it becomes a small helper as well. It keeps the present order of steps: find the design element, then set the property only when an inner name exists. I do not add a check for a missing design element there, because that would change how an ordinary write behaves and has nothing to do with clearing. In the replacing path the helper is called at the same point as before, after the link has been created.

CanSetValue has to agree with SetValue, otherwise an editor that asks first would never offer the write. After the base check passes, a blank name with the switch on is answered at once, without the package lookup or the name search. I keep the base check in front so that whatever makes the property unwritable in general still wins. It should still be checked that the base class does not itself refuse blank text. The answer is true only when an entity was found for the element, since without one there is nothing to clear.

CanSetValue cannot promise that the deletion will go through. It does not ask the links whether they would allow it, and I know of no such question used in the code around it, so I do not want to guess at one. The honest report therefore comes from SetValue, which tells the caller through null. That split is already familiar here, since creating a link can be vetoed after the check has passed.

Null deserves a deliberate decision. The trimming step at the top of SetValue allows for it, so it can arrive, but it is the absence of a value and not a blank one the user typed. The blank test therefore requires non-null text of zero length after trimming, and null goes on along the path it takes today. When both switches are on, a blank value takes the clearing branch. It then reports a vetoed deletion as null, where the tolerant path alone would carry on, and that is the better answer for a performer that has asked for clearing.

Tests should pin down a strict performer with the switch on: an empty string and a string of spaces both pass the check, remove the link and leave the inner text empty, while an unknown name is still refused and keeps the link. The same blank inputs with the switch off must be refused as now. One case needs a link whose deletion is vetoed, expecting null, unchanged inner text and the other links gone. A last case should replace one valid target with another and find a single link to the new entity.

@@ -3,7 +3,9 @@
  * registered kind. Reading follows the single such link. Writing resolves the typed name, replaces
  * every existing link of that kind with one to the found entity, and copies the text into the
  * inner design-model property. When supportUnresolved is true, a name that resolves to nothing is
- * still accepted and kept as text.
+ * still accepted and kept as text. When supportClear is true, a blank name is accepted as well,
+ * whatever supportUnresolved says: it removes every link of that kind, creates none and leaves the
+ * inner property blank.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,18 @@
 		}
 
 		/**Ctor creates property performer for specified part*/
-		public LinkedPropertyPerformer(String linkRegClass, String propName, String dsPropName, bool supportUnresolved) : base(propName, dsPropName)
+		public LinkedPropertyPerformer(String linkRegClass, String propName, String dsPropName, bool supportUnresolved): this(linkRegClass, propName, dsPropName, supportUnresolved, false)
+		{
+		}
+
+		/**
+		 * Ctor creates property performer for specified part.
+		 * supportClear lets a blank value remove the link, even when unresolved names are refused.
+		 */
+		public LinkedPropertyPerformer(String linkRegClass, String propName, String dsPropName, bool supportUnresolved, bool supportClear) : base(propName, dsPropName)
 		{
 			this.myLinkRegClass = linkRegClass;
+			this.mySupportClear = supportClear;
 			this.mySupportUnresolved = supportUnresolved;			
 		}
 
@@ -84,6 +95,18 @@
 			{
 				return null;
 			}
+			// A blank name is a request to clear, so nothing is looked up for it.
+			if(SupportClear && IsBlankName(propValue))
+			{
+				// A link that could not be removed still gives the property its value, so the
+				// stored text is left alone and the write is reported as not done.
+				if(!RemoveLinks(entity))
+				{
+					return null;
+				}
+				StoreInnerText(entity, propValue);
+				return new PropertyAdapter(propName, propValue, element);
+			}
 			// The model-wide lookup runs first; only if it fails is the name searched as a
 			// qualified name from the entity's parent package.
 			Entity classifier = ModelSearchHelper.GetEntity(ModelAccess.getInstance().findElement(propValue));
@@ -96,19 +119,8 @@
 			{
 				return null;
 			}
-			var childLinks = PerformerUtils.FindChildLinks(entity, this.myLinkRegClass);
-			// Every old link of this kind is removed first; a vetoed deletion is ignored so the
-			// remaining deletions still run.
-			foreach(Entity childLink in childLinks)
-			{
-				try
-				{
-					childLink.delete();
-				}
-				catch(VetoException)
-				{
-				}
-			}
+			// Every old link of this kind is removed first; a vetoed deletion is ignored here.
+			RemoveLinks(entity);
 			if(classifier != null)
 			{
 				var linkTemplate = TemplateHelper.CreateTemplateForLink(entity, classifier);
@@ -120,14 +132,46 @@
 				{
 				}
 			}
-			var dsElement = DMPerformerUtil.FindDSElement(entity);
 			// The text is written even when no classifier was found, which is what lets GetValue
 			// show an unresolved name.
+			StoreInnerText(entity, propValue);
+			return new PropertyAdapter(propName, propValue, element);
+		}
+
+		/**Tells whether a name was given but is blank; null is no given name and does not count*/
+		private static bool IsBlankName(String name)
+		{
+			return name != null && name.Trim().Length == 0;
+		}
+
+		/**Removes every link of the registered kind; returns false if any deletion was vetoed*/
+		private bool RemoveLinks(Entity entity)
+		{
+			bool allRemoved = true;
+			var childLinks = PerformerUtils.FindChildLinks(entity, this.myLinkRegClass);
+			// A vetoed deletion is only noted, so the remaining deletions still run.
+			foreach(Entity childLink in childLinks)
+			{
+				try
+				{
+					childLink.delete();
+				}
+				catch(VetoException)
+				{
+					allRemoved = false;
+				}
+			}
+			return allRemoved;
+		}
+
+		/**Copies the text into the inner design-model property, if there is one*/
+		private void StoreInnerText(Entity entity, String text)
+		{
+			var dsElement = DMPerformerUtil.FindDSElement(entity);
 			if (InnerPropertyName != null)
 			{
-				dsElement.setProperty(InnerPropertyName, propValue);
-			}
-			return new PropertyAdapter(propName, propValue, element);
+				dsElement.setProperty(InnerPropertyName, text);
+			}
 		}
 
 		/**Find Entity for qualified name*/
@@ -184,6 +228,11 @@
 			Entity entity = ModelSearchHelper.GetEntity(element);
 			if(base.CanSetValue(element, propName, propValue, aTemplate))
 			{
+				// Clearing needs no target, so a blank name is answered before any search.
+				if(SupportClear && IsBlankName(propValue))
+				{
+					return entity != null;
+				}
 				var package = ModelSearchHelper.FindParentPackage(entity);
 				// Unlike SetValue, only the qualified-name search is used here; a found entity
 				// passes only if a link to it may be created, and an unfound name passes only when
@@ -224,7 +273,16 @@
 			}
 		}
 
+		protected bool SupportClear
+		{
+			get
+			{
+				return mySupportClear;
+			}
+		}
+
 		private bool mySupportUnresolved = false;
+		private bool mySupportClear = false;
 		private String myLinkRegClass;
 		private ArrayList myInternalPropertyNames;
 	}
